Fan-shaped searches judge a building only by its centre point, so a large building that clearly reaches into the fan is missed when its middle lies just outside. Fans should also catch buildings whose body overlaps the area, by their size. Actors stay judged as points.

SearchFan reads a building's segv through GetSegs and then does nothing with it: the CheckFan call passes 0f as the target radius, and the summary above the method admits that buildings are tested as points. For something several cells wide that is wrong at the edges of the fan. The building's body can lie well inside the area while its skill position sits a few degrees outside, and the search skips it.

Passing a real radius is necessary but not sufficient. CheckFan accepts tpos_radius, yet its angle test compares against degree / 2 alone, so a radius would leave the sideways miss in place. I use segv * GridSize / 2 as the radius, the same disc idea the summary's segv margin refers to, and let the angle limit grow by the angle that disc takes up as seen from the centre, which is the arcsine of radius over flat distance. A fixed number of extra degrees would be too generous far away and too strict close up.

Take a fan at the origin pointing along +x with degree 90 and radius 10, and a building with segv 2 at (5, 0, 6). Its direction is about 50.2 degrees off, so today it fails against 45. With a disc radius of 2.56 at a flat distance of about 7.81, the limit rises by roughly 19.1 degrees to about 64.1, and it passes. An actor at the same spot has radius 0, keeps the limit of 45 and is still rejected.

The arcsine only makes sense when the centre is outside the disc. If the building covers the centre, say at (-1, 0, 0) with the same size, it touches the fan whichever way dir points, so the limit becomes 180. Guarding on a positive radius also keeps a point target at the exact centre away from a zero division. The result is slightly generous at the outer corners of the fan, which I accept for a cheap test. Since more buildings can qualify, a search with a small maxcount may fill up with different targets. Tests should pin both building positions, the rejected actor, and a building whose disc stays clear of the fan's side.

@@ -703,8 +703,8 @@
 
 	/// <summary>
 	/// Same flow as SearchLine, but keeps targets within radius whose flat direction lies within
-	/// degree / 2 of dir; degree 90 allows 45 either side. Buildings here are tested as points,
-	/// without the segv margin.
+	/// degree / 2 of dir; degree 90 allows 45 either side. Buildings count as discs of radius
+	/// segv * GridSize / 2, which widens both the range and the angle; actors are points.
 	/// </summary>
 	public List<Entity> SearchFan(Entity attacker, Entity selector, int stand, int targettype, Vector3 centerpos, Vector3 dir, int degree, float radius, int maxcount)
 	{
@@ -752,7 +752,7 @@
 				int segu = 0;
 				int segv = 0;
 				building.GetSegs(out segu, out segv);
-				if (!mTempTargets.Contains(building) && CheckCamp(attacker.GetSelfCamp(), building.GetSelfCamp(), stand) && CheckType(building, targettype) && CheckFan(centerpos, dir, radius, degree, building.GetSkillPosition(), 0f))
+				if (!mTempTargets.Contains(building) && CheckCamp(attacker.GetSelfCamp(), building.GetSelfCamp(), stand) && CheckType(building, targettype) && CheckFan(centerpos, dir, radius, degree, building.GetSkillPosition(), (float)(segv * GridSize) / 2f))
 				{
 					mTempTargets.Add(building);
 					if (mTempTargets.Count >= maxcount)
@@ -1149,7 +1149,7 @@
 
 	/// <summary>
 	/// The angle test uses offsets with y removed, but the range test uses the full 3D squared
-	/// distance taken before y is cleared.
+	/// distance taken before y is cleared. A positive tpos_radius widens both tests.
 	/// </summary>
 	private bool CheckFan(Vector3 center, Vector3 dir, float radius, int degree, Vector3 tpos, float tpos_radius = 0f)
 	{
@@ -1157,7 +1157,15 @@
 		float sqrMagnitude = vector.sqrMagnitude;
 		vector.y = 0f;
 		dir.y = 0f;
-		if (Vector3.Angle(vector, dir) > (float)degree / 2f)
+		float maxAngle = (float)degree / 2f;
+		if (tpos_radius > 0f)
+		{
+			// Allow for the angle the disc takes up as seen from the centre; a disc covering the
+			// centre touches the fan whatever way dir points.
+			float distance = vector.magnitude;
+			maxAngle = distance > tpos_radius ? maxAngle + Mathf.Asin(tpos_radius / distance) * Mathf.Rad2Deg : 180f;
+		}
+		if (Vector3.Angle(vector, dir) > maxAngle)
 		{
 			return false;
 		}
